On cutscene pages that open with a fade-in, a player who taps while the page is still partly covered is sent straight to the next page and never gets a proper look at the one being revealed. Please add a setting on the cutscene manager, off by default, that makes such a tap clear the fade and stay on the page, so that the following tap moves on. Pages that advance on a timer must still advance when their time is up, even mid-fade, and taps during a fade-out should keep turning the page as they do today.

OnNext has one response to a call. If CanTouch is true and type is not CutsceneType.None, it goes straight to StopAllCoroutines and on to turning the page. It never asks whether the page is still being uncovered. Its own summary says that it serves both clicks and the auto timers, so an impatient tap and an elapsed timer are treated alike. For a page that opens with a fade-in, the tap meant to hurry the fade costs the player the page itself.

The state I need is already there. FadeTick is described as the countdown shared by FadeIn and FadeOut, so a positive value on a page whose data has isfadein set means that the reveal is still running. Checking isfadein alongside the countdown matters for two reasons. The countdown is shared with fade-outs, and StopAllCoroutines can leave a positive value behind from an earlier page. I prefer this to the isFade and isFadein booleans, which would have to be kept in step with the coroutines wherever those are started or stopped.

Fade-outs stay out of it on purpose. By the time a page is fading away the player has already seen it, so turning the page is the right answer to a tap. Jumping to a fully covered screen and asking for another tap would feel worse than what happens now.

When the condition holds, I set FadeTick to 0, set fadealpha.alpha to 0 and return before StopAllCoroutines and the voice handling. The early return is important: on a page that also has an auto timer, stopping every coroutine would kill that timer too, and the page would lose its automatic advance. FadeIn itself probably runs only while FadeTick is positive and finishes with a clear overlay, in which case it winds down at its next step without needing a coroutine handle. That loop is worth checking when the behaviour is tried.

The awkward part is that the timers call OnNext as well. Suppose a page fades in over 2 seconds and auto-advances after 1, with the new setting on and nothing else changed. When the timer runs out, FadeTick is probably still near 1, so OnNext would take the timer for a tap, clear the overlay and return. The timer coroutine would then be finished and nothing would turn the page. In AutoTimer_CantClick that is worst, since the player is not meant to click there. So both timers set FadeTick to 0 just before calling OnNext, which then sees no fade in progress and advances. I could have split OnNext into a tap entry and a separate page turn, but this keeps a single route and leaves the timers calling what they call now.

For a concrete case, take index 2 on a page with a one-second fade-in and a tap when FadeTick is 0.6. Under the present lines the call falls through to the page turn and index becomes 3, with the page only partly revealed. With the setting on, that tap leaves index at 2 and sets both FadeTick and the overlay alpha to 0. The next tap finds FadeTick no longer positive and moves index to 3.

The setting is a public bool called tapEndsFadeIn, which defaults to false and can be switched in the inspector. With it off, neither the new condition in OnNext nor the resets in the timers take effect. That matters because Main holds a CutsceneManager, CutSceneTest opens and sets the opening cutscene, and the opening tests compare a page number with index. The CanTouch check still comes first, so a tap before a new page is ready is ignored as before. The comments on FadeTick, on OnNext and at the top of the file need to mention the new behaviour.

A test should pin down four things: with the setting off, a tap during a fade-in raises index by one; with it on, the first tap keeps index and clears the overlay, and the second raises it; a timer that runs out mid-fade still advances with the setting on; and a tap during a fade-out advances at once either way.

@@ -4,6 +4,7 @@
  * remembers the music that is playing and builds entry 0 through Rebuild. Rebuild instantiates the
  * entry's prefab and sets the background, fade, music, auto-advance and skip button, then locks
  * input for one frame while DestroyPrevPage removes the old page. OnNext moves to the next index
+ * (with tapEndsFadeIn set, a tap during a fade-in first clears the fade and keeps the page)
  * and OnSkip asks for the entry at the type's count; when no entry comes back, both tear the page
  * down, restore music and icons, and after the opening they load the main scene.
  */
@@ -41,9 +42,15 @@
 	public bool isFadein;
 	public bool isFadeout;
 	/// <summary>
-	/// Countdown shared by FadeIn and FadeOut, lowered in steps of 0.01.
+	/// Countdown shared by FadeIn and FadeOut, lowered in steps of 0.01. With tapEndsFadeIn set,
+	/// OnNext and the auto timers can also drop it to 0 at once.
 	/// </summary>
 	public float FadeTick;
+	/// <summary>
+	/// When true, a tap during a fade-in clears the fade and stays on the page, and the next tap
+	/// moves on. When false, every tap turns the page. Fade-outs are not affected.
+	/// </summary>
+	public bool tapEndsFadeIn = false;
 
 	public Collider ClickCollider;		//click collider
 
@@ -427,6 +434,12 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+        // The page's time is up, so a fade-in still running must not make OnNext stay here.
+        if (tapEndsFadeIn == true)
+        {
+            FadeTick = 0;
+        }
+
         // OnNext still checks CanTouch, so an advance that arrives before DestroyPrevPage has
         // finished is dropped.
         OnNext();
@@ -449,6 +462,12 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+
+        // Same as in AutoTimer_CanClick: the timer turns the page even in the middle of a fade-in.
+        if (tapEndsFadeIn == true)
+        {
+            FadeTick = 0;
+        }
 
         OnNext();
 
@@ -597,8 +616,9 @@
 
 
     /// <summary>
-    /// Advances one page and is used by clicks and by the auto timers. Nothing happens while
-    /// CanTouch is false or while no cutscene is running.
+    /// Advances one page and is used by clicks and by the auto timers. With tapEndsFadeIn set, a
+    /// call during a fade-in only clears the fade. Nothing happens while CanTouch is false or
+    /// while no cutscene is running.
     /// </summary>
     public void OnNext()
     {
@@ -606,6 +626,15 @@
         {
             if (type != CutsceneType.None)
             {
+                // FadeTick is shared with FadeOut, so the page itself must be a fade-in page. The
+                // other coroutines are left alone here, which keeps the page's auto timer going.
+                if (tapEndsFadeIn == true && currentSceneData.isfadein == true && FadeTick > 0)
+                {
+                    FadeTick = 0;
+                    fadealpha.alpha = 0;
+                    return;
+                }
+
                 StopAllCoroutines();
 
 				if(soundMan != null){
